A caller with no existing webhook, or no string options for a constant value data source, cannot leave that argument out of the factory contract, and a plain null does not compile. Both should be omissible, as other add-or-update arguments are, without changing existing calls.

The contract already has a convention for absent objects: the certificate asset defaults to null, so a caller passes only the account. The webhook method breaks it. Its third argument is either a Webhook or a Uri, neither has a default, and the comment itself admits that a bare null matches both and fails to compile. The constant value data source has the same trap, with string options on one overload and SmartOption options on the other. In both cases "there is none" cannot be expressed with a bare positional null, and a cast says nothing about intent.

I give the default to exactly one overload of each pair: the Webhook one, since an absent webhook is the natural "add" case of an add-or-update method, and the string one for constant values. Defaulting both sides of a pair would make the shortened call ambiguous again. Renaming an overload or adding a member would force ViewModelFactory, which implements this interface, to change too; a default value on an interface parameter does not.

Today CreateAddOrUpdateWebhookViewModel(account, runbook) matches no overload, and the same call with a trailing null is ambiguous. With the default, the two-argument call binds to the Webhook overload with webhook set to null, exactly what a cast null passes now. Likewise CreateDataSourceViewModel(constant), with a ConstantValueDataSource, binds to the string overload with options null, while a List<string> argument still binds there as before. A literal null in the last position stays ambiguous, so the comments must keep saying so, and the list of methods with the optional shape gains the webhook.

C# takes defaults from the static type of the receiver, so the shorter calls work through the interface; code holding the concrete class probably still needs the full argument list. It also remains to be checked that the implementation accepts null in both places. A test should make both shortened calls through the interface and confirm they reach the Webhook and string overloads with null.

@@ -58,7 +58,7 @@
 		/// <summary>
 		/// The asset argument defaults to null, so a caller may pass only the account; the same
 		/// optional-null shape repeats for the connection, credential, variable, job schedule,
-		/// runbook parameter, Git profile and tenant methods below.
+		/// runbook parameter, Git profile, tenant and webhook methods below.
 		/// </summary>
 		IDialogViewModel CreateAddOrUpdateCertificateAssetViewModel(AutomationAccount automationAccount,
 			CertificateAsset certificateAsset = null);
@@ -86,13 +86,14 @@
 			VariableAsset variableAsset = null);
 
 		/// <summary>
-		/// This overload and the next differ only in the type of the third argument, which has no
-		/// default; a bare null literal there matches both Webhook and Uri and fails to compile, so
-		/// a null must be cast to one of them.
+		/// This overload and the next differ only in the type of the third argument. Only this one
+		/// gives it a default, so a caller with no existing webhook leaves the argument out and
+		/// reaches this overload with null. A bare null literal still matches both Webhook and Uri
+		/// and fails to compile.
 		/// </summary>
 		IDialogViewModel CreateAddOrUpdateWebhookViewModel(AutomationAccount automationAccount,
 			RunbookAsset runbook,
-			Webhook webhook);
+			Webhook webhook = null);
 
 		IDialogViewModel CreateAddOrUpdateWebhookViewModel(AutomationAccount automationAccount,
 			RunbookAsset runbook,
@@ -187,9 +188,11 @@
 		/// <summary>
 		/// A second overload at the end of the interface takes IEnumerable&lt;SmartOption&gt;
 		/// instead of IEnumerable&lt;string&gt;; an argument typed as List&lt;string&gt; or
-		/// string[] binds here, while a bare null for options matches both and does not compile.
-		/// </summary>
-		IDataSourceViewModel CreateDataSourceViewModel(ConstantValueDataSource dataSource, IEnumerable<string> options);
+		/// string[] binds here. Only this overload gives options a default, so a caller with no
+		/// options leaves the argument out and reaches this overload with null. A bare null literal
+		/// for options still matches both and does not compile.
+		/// </summary>
+		IDataSourceViewModel CreateDataSourceViewModel(ConstantValueDataSource dataSource, IEnumerable<string> options = null);
 
 		IDataSourceViewModel CreateDataSourceViewModel(RunbookParameterDataSource dataSource, IGraphicalRunbook runbook);
 
